When a package or subject fetch fails during event setup, the page shows the error but offers no way to repeat the fetch. The primary button is also unreliable: it can be enabled while subjects are still being fetched, so a click claims there are none, and it can carry the wrong step's label after a failed save. Let the organizer repeat a failed fetch from the primary button without losing entered details. Keep the button disabled, and saying so, until the current subjects arrive, ignore outdated responses and errors, and make its label always match its action.

The page has two fetches that matter to the primary button, one for the packages and one for the courses of the selected exam body. Both report through setBusy, which writes a single loading flag and then enables the button when neither loading nor saving is set. A single flag cannot describe two overlapping fetches, because whichever finishes first clears it for both. That is the root of the unreliable button.

The overlap is part of the normal opening sequence. ExamBody_SelectionChanged calls setBusy(true) before its await, and it can run inside loadPackages when the first exam body is selected there. When loadPackages then reaches its finally block, it calls setBusy(false) although the course fetch is still waiting. The button becomes enabled while courses is an empty list, and a click with valid details produces "There are no available subjects for this exam body yet.", which is false at that moment.

Switching exam bodies quickly gives the same result by another path. Suppose the user selects body A and then body B before A has answered. When A's response arrives, the comparison of cbExamBody.SelectedItem with body rejects it, but the return still passes through finally, and setBusy(false) enables the button while B is pending. If A fails instead, the catch block has no such comparison, so A's error message appears although B is selected.

Failure is the larger gap. After an exception, loadPackages only shows the message, and validateDetails keeps refusing because packageId has no value. After a failed course fetch, courses stays empty and nothing starts the fetch again except a different selection in the exam-body list. An organizer whose package has one exam body has no other entry to choose, so the only way out is to leave the page and lose the entered title, description and times.

I want to use the primary button for the retry and not add a separate control. It is already the place where the user tries to go forward, and a failed fetch is exactly what blocks that. A new button would need markup as well, while the existing one already has a text element and an icon that change with the step. The button therefore says "Try again" with a refresh icon when the last fetch has failed.

To remember what to repeat, I keep a retryLoad delegate of type Func<Task>. Each fetch clears it when it starts and sets it to itself in its catch block, so a second failure simply offers the retry again. Primary_Click checks it first and awaits it before any validation. A boolean for each kind of failure would also work, but the click handler would then have to map each boolean to a method, and the delegate does that directly.

The course fetch has to be callable without selection event arguments for this to work. I therefore move its body into loadCourses, which reads cbExamBody.SelectedItem itself, and ExamBody_SelectionChanged only awaits it. The handler keeps its name and signature, since the markup probably refers to it.

For the loading state I split the flag into packagesLoading and coursesLoading. I considered a counter of running fetches, which would also survive overlap, but it would keep the button waiting for a response that is going to be thrown away. Only the newest course fetch matters, so loadCourses takes the next value of courseFetch at its start, and each later stage checks that this value is still current. An outdated fetch changes neither the list, nor the error panel, nor the flag.

With A then B, A's fetch has number 1 and B's has number 2. When A answers, 1 differs from 2, so its result is dropped, coursesLoading stays true and the button stays disabled. When B answers, its list is shown and the button becomes enabled. The sequence A, B, A is also better defined than with the comparison of selected items: there the first response for A passes because A is selected again, and here only fetch number 3 may fill the list.

The label has a related fault in create. Its finally block always writes "Create Event", whichever step is showing. If the user goes Back while a save is running and the save then fails, the details step has a button labelled "Create Event" that really continues to the subjects. To avoid patching each writer, I let one method, refreshPrimary, set the enabled state, the text and the icon from the current fields, and I call it from showStep, create and both fetches.

The order inside refreshPrimary matters. A running save comes first, so going Back during a save leaves "Creating event…" in place, where showStep today would write the step label. A running course fetch comes next with "Loading subjects…", because a disabled button needs an explanation and this fetch has no overlay of its own. The retry follows, and the label of the current step is the default. During a package fetch the "Loading packages" overlay already explains the wait, so the button keeps its step label.

A repeated package fetch should look like the first one, but by then the finally block has made content visible. I collapse content when loadPackages starts, so that the form and the loading indicator are not shown together. On the first run it is probably collapsed already, which still has to be checked in the markup. Collapsing an element does not reset its inputs, and neither fetch writes the title, description, duration or start fields, so the organizer's entries survive.

Some outcomes are deliberately not retryable. A response without the active package still shows "The current package is unavailable for events.", and an exam body without courses still gets the existing message about no available subjects, because in both cases the service has answered. The comment in Primary_Click that lists an unfinished or failed fetch as reasons for an empty list becomes false, so I rewrite it. The pages that open this one only construct EventSetupPage with the service, and that stays valid.

A test with a controllable service should hold the course response back after the packages arrive and check that the button is disabled and reads "Loading subjects…". It should then fail the fetch, check for "Try again", click, and expect a second request for the same exam body with the title text intact. Further cases should complete A after B, both with a result and with an exception, and expect no visible effect from A. The last case should go Back during a save that fails and expect "Continue to event subjects".

@@ -3,9 +3,10 @@
  * loadPackages, which finds the active package and fills the exam-body list; choosing an exam body
  * fetches its courses and re-fits the subjects-per-student cap. The primary button checks the
  * details and moves to the subject step, then calls create, which checks everything again, builds
- * a dictionary payload and posts it through OnlineEventService. The loading and saving flags
- * together decide whether the primary button is enabled. The courses list is shared by the subject
- * list control and create.
+ * a dictionary payload and posts it through OnlineEventService. refreshPrimary alone decides what
+ * the primary button says and whether it is enabled, from the step, the loading and saving flags
+ * and the last failed fetch, which the button can run again. The courses list is shared by the
+ * subject list control and create.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,22 @@
         private int? packageId;
         private int step;
         /// <summary>
-        /// loading and saving are kept apart so that a course fetch finishing during a save cannot
-        /// enable the button again, and a save finishing during a fetch cannot either.
-        /// </summary>
-        private bool loading;
+        /// The two fetches and the save each have their own flag, because they can overlap and one
+        /// of them finishing must not enable the button while another still runs.
+        /// </summary>
+        private bool packagesLoading;
+        private bool coursesLoading;
         private bool saving;
+        /// <summary>
+        /// Number of the newest course fetch. A fetch with a lower number is outdated and must not
+        /// touch the page.
+        /// </summary>
+        private int courseFetch;
+        /// <summary>
+        /// The fetch that failed last, which the primary button then runs again. Null when there is
+        /// nothing to repeat.
+        /// </summary>
+        private Func<Task> retryLoad;
         /// <summary>
         /// Built once per page instance, so every create attempt from this page sends the same
         /// value, even after a failed try.
@@ -92,17 +104,53 @@
             errorPanel.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private void setBusy(bool value)
-        {
-            loading = value;
-            btnPrimary.IsEnabled = !loading && !saving;
-        }
-
+        // The only place that sets the primary button. Call it after any change to step, to
+        // retryLoad, or to one of the loading and saving flags.
+        private void refreshPrimary()
+        {
+            btnPrimary.IsEnabled = !packagesLoading && !coursesLoading && !saving;
+
+            // Running work is named first, then a failed fetch offers its retry, and otherwise the
+            // label names the action of the current step.
+            if (saving)
+            {
+                tbPrimary.Text = "Creating event…";
+            }
+            else if (coursesLoading)
+            {
+                tbPrimary.Text = "Loading subjects…";
+            }
+            else if (retryLoad != null)
+            {
+                tbPrimary.Text = "Try again";
+            }
+            else
+            {
+                tbPrimary.Text = step == 0 ? "Continue to event subjects" : "Create Event";
+            }
+
+            if (retryLoad != null && !saving)
+            {
+                primaryIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.Refresh;
+            }
+            else
+            {
+                primaryIcon.Kind = step == 0 ? MaterialDesignThemes.Wpf.PackIconKind.ArrowRight
+                                             : MaterialDesignThemes.Wpf.PackIconKind.Send;
+            }
+        }
+
+        // Runs once from the constructor, and again from the primary button after a failure.
         private async Task loadPackages()
         {
+            // A retry starts with the form visible, so it is hidden behind the loading state.
+            content.Visibility = Visibility.Collapsed;
             asyncState.Visibility = Visibility.Visible;
             asyncState.show(AsyncStateType.Loading, "Loading packages");
-            setBusy(true);
+            showError(null);
+            retryLoad = null;
+            packagesLoading = true;
+            refreshPrimary();
             try
             {
                 var packages = await service.packages();
@@ -140,6 +188,7 @@
             }
             catch (Exception error)
             {
+                retryLoad = loadPackages;
                 showError(error.Message);
             }
             finally
@@ -148,28 +197,40 @@
                 // Content is shown even after a failure, so the error panel and the inputs stay
                 // reachable.
                 content.Visibility = Visibility.Visible;
-                setBusy(false);
+                // A course fetch started above may still run, and coursesLoading then keeps the
+                // button disabled.
+                packagesLoading = false;
+                refreshPrimary();
             }
         }
 
         private async void ExamBody_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            await loadCourses();
+        }
+
+        // Fetches the courses of the selected exam body, after a selection or as a retry.
+        private async Task loadCourses()
+        {
             var body = cbExamBody.SelectedItem as LabeledOption<int>;
+            int fetch = ++courseFetch;
             // The old courses are dropped before the fetch, so a failed or empty fetch leaves
             // nothing selectable and Primary_Click then refuses step 1.
             courses = new List<CoursePick>();
             courseList.ItemsSource = null;
+            retryLoad = null;
+            coursesLoading = body != null;
+            refreshPrimary();
             if (body == null)
             {
                 return;
             }
-            setBusy(true);
             showError(null);
 
             try
             {
                 var list = await service.courses(body.value);
-                if (cbExamBody.SelectedItem != body)
+                if (fetch != courseFetch)
                 {
                     return;
                 }
@@ -189,11 +250,21 @@
             }
             catch (Exception error)
             {
-                showError(error.Message);
+                // An outdated failure says nothing about the exam body selected now.
+                if (fetch == courseFetch)
+                {
+                    retryLoad = loadCourses;
+                    showError(error.Message);
+                }
             }
             finally
             {
-                setBusy(false);
+                // An outdated fetch leaves the flag to the newer one.
+                if (fetch == courseFetch)
+                {
+                    coursesLoading = false;
+                    refreshPrimary();
+                }
             }
         }
 
@@ -255,9 +326,7 @@
             btnBack.Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
             pageHeader.Title = step == 0 ? "Create an event" : "Choose subjects";
             pageHeader.Subtitle = $"STEP {step + 1} OF 2";
-            tbPrimary.Text = step == 0 ? "Continue to event subjects" : "Create Event";
-            primaryIcon.Kind = step == 0 ? MaterialDesignThemes.Wpf.PackIconKind.ArrowRight
-                                         : MaterialDesignThemes.Wpf.PackIconKind.Send;
+            refreshPrimary();
             // The hint is rebuilt on every step change, so it shows the limit chosen on step 0.
             tbSubjectHint.Text = $"Students choose {studentSubjectLimit} from this list.";
             content.ScrollToTop();
@@ -270,17 +339,23 @@
             showStep(0);
         }
 
-        // Primary button — continues from step 0, then creates the event on step 1.
+        // Primary button — repeats a failed fetch if there is one. Otherwise it continues from
+        // step 0, then creates the event on step 1.
         private async void Primary_Click(object sender, RoutedEventArgs e)
         {
+            if (retryLoad != null)
+            {
+                await retryLoad();
+                return;
+            }
             if (step == 0)
             {
                 if (!validateDetails())
                 {
                     return;
                 }
-                // Courses load asynchronously after the exam body changes. An empty list means the
-                // fetch has not finished, failed, or returned nothing.
+                // The button is disabled during a course fetch and offers a retry after a failed
+                // one, so an empty list here means that the fetch returned nothing.
                 if (courses.Count == 0)
                 {
                     showError("There are no available subjects for this exam body yet.");
@@ -320,8 +395,7 @@
             saving = true;
             // Disabled before the await so a second click cannot send another create while this
             // one runs.
-            btnPrimary.IsEnabled = false;
-            tbPrimary.Text = "Creating event…";
+            refreshPrimary();
             showError(null);
             try
             {
@@ -360,9 +434,9 @@
             finally
             {
                 saving = false;
-                // The button stays disabled if a course fetch is still loading.
-                btnPrimary.IsEnabled = !loading;
-                tbPrimary.Text = "Create Event";
+                // The button stays disabled if a course fetch is still loading, and its label
+                // follows the step, because the user may have gone Back during the save.
+                refreshPrimary();
             }
         }
     }
